Daily-rate positions are charged for an operation's full duration on the day it starts. A long operation can therefore cost more than a full day's rate on one date, while the dates it runs on into get nothing for it. Each calendar day should carry only the hours worked within it, including days an operation merely continues through, so daily costs reflect the actual work. The total per operation should not change.

The day loop takes its groups from GetOperations, which keeps an operation only when timeBegin.Value.Date equals the date. It then sums timeEnd minus timeBegin for each operation in the group. Both halves attribute everything to the starting day: the filter hides the operation from later dates, and the sum ignores midnight. The formula price × hours / 24 assumes that hours cannot exceed a day's worth of work, and a single long operation breaks that assumption.

Take a price of 48000 and an operation from 12:00 on the 1st to 18:00 on the 2nd. Today the 1st receives 30 hours, which is 60000, more than a whole day's rate, and the 2nd receives nothing from this operation. With the hours cut at midnight, the 1st gets 12 hours and 24000, and the 2nd gets 18 hours and 36000. The sum is still 60000. If the same stage also has an operation from 20:00 to 22:00 on the 2nd, that day comes to 20 hours and 40000, because the continuing part and the new operation fall into one group.

The filter and the sum have to change together. Widening only the filter would charge the full 30 hours on both dates, and clipping only the sum would lose the 18 hours of the second day. I could instead cut the operations into daily pieces before the loop, but that list also supplies the operation with the latest end, so I would rather leave its entries whole and clip at the point of pricing. Grouping by uidKindStage stays, so there is still one amount per stage, position and day.

The boundaries need care. An operation from 20:00 to exactly midnight must not appear on the next date, so a continuing operation is taken only when its end is strictly later than that date's midnight. It keeps its 4 hours on the first day, as now. An operation with equal begin and end contributes zero hours today but still forms a group on its starting day. I keep the starting-day condition as its own alternative, so that behaviour does not shift, even at midnight. An operation lying within one day gives the same hours as before.

Callers will see different amounts for dates touched by operations that cross midnight, and new amounts on dates where work only continues. A calculated range also picks up the tail of an operation that began before dayFrom, and leaves out the part after dayTo. Amounts already stored for a neighbouring day probably stay as they are until that day is recalculated, so older ranges should be rerun whole. A test should pin the two-day split and its total, a day lying fully inside a longer operation at 24 hours, the end at exactly midnight, and a range starting in the middle of an operation. The description of the daily-rate positions speaks of operations that start that day, so it needs to follow the new rule.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Positions charged per day of work. CalcCost prices them at price × hours / 24, where the
-        /// hours are those of the operations that start that day, summed per drilling stage.
+        /// hours are those that the operations spend within that day, summed per drilling stage.
         /// </summary>
         private readonly string[] Position_Ops = {
             Position_Ops_УЦМС,
@@ -447,10 +447,11 @@
                 foreach (var dayOps in GetOperations(ops, date))
                 {
                     var stageName = costs.StageDay.First(s => s.uidStageKind == dayOps.Key).StageName;
-                    // Operations are counted wholly on the day they start, even when they run past
-                    // midnight. Example: price 48000 with operations 06:00–12:00 and 13:00–16:00
-                    // gives 9 h, and 48000 × 9 / 24 = 18000.
-                    var hours = dayOps.Sum(o => (o.timeEnd.Value - o.timeBegin.Value).TotalHours);
+                    // An operation counts on every day it runs through, with only the hours that
+                    // fall within that day. Example: price 48000 with one operation from 12:00 to
+                    // 18:00 of the next day gives 12 h, 48000 × 12 / 24 = 24000, on the first day
+                    // and 18 h, 48000 × 18 / 24 = 36000, on the second.
+                    var hours = dayOps.Sum(o => GetHoursInDay(o, date));
                     foreach (var p in positions.Where(p => EqualName(p.name, Position_Ops) || EqualName(p.name, Position_Employees)))
                         SetPositionValue(date.Year, date.Month, date.Day, (p.pos.price ?? 0) * hours / 24, costs, p.pos, dayOps.Key, stageName);
                 }
@@ -499,10 +500,23 @@
 
         private IEnumerable<IGrouping<Guid, BuildingOperation>> GetOperations(List<BuildingOperation> ops, DateTime date)
         {
-            // Only operations starting on the given day are taken. Each group holds one stage
-            // kind's operations for that day.
-            return from i in ops where i.timeBegin != null && i.timeEnd != null && i.timeBegin.Value.Date == date 
+            // Operations starting on the given day are taken, and so are earlier ones still running
+            // after its midnight. One that ends exactly at that midnight is left out. Each group
+            // holds one stage kind's operations for that day.
+            return from i in ops
+                   where i.timeBegin != null && i.timeEnd != null
+                       && (i.timeBegin.Value.Date == date || (i.timeBegin.Value < date && i.timeEnd.Value > date))
                    group i by i.uidKindStage;
+        }
+
+        private static double GetHoursInDay(BuildingOperation op, DateTime date)
+        {
+            // The operation is cut to the span from the day's midnight to the next one, so its
+            // hours over all days add up to its full duration.
+            var nextDate = date.AddDays(1);
+            var begin = op.timeBegin.Value > date ? op.timeBegin.Value : date;
+            var end = op.timeEnd.Value < nextDate ? op.timeEnd.Value : nextDate;
+            return (end - begin).TotalHours;
         }
 
         private double GetPlanValue(DailyCostWellInfo costs, TblNarZakazPosition pos)
